Stopping the monitor for a socket, or closing the monitor, leaves every wait registered for it in the shared pending table. The engine will not report those waits any more, so their entries, callbacks and user objects stay referenced for the life of the process. A long-running server that clears or closes sockets should not build up stale pending waits.

Each call to ListenSocketEvent creates a ListenTaskNode and stores it in the static _taskDictionary under a new id from IdBuilder.AllocId. A node leaves the dictionary in only two ways: the native callback removes it with TryRemove before it queues the work item, or ListenSocketEvent removes it itself when RenveroEpoll_Listen fails or throws. ClearEvent only calls RenveroEpoll_Remove(fd), and Close only calls RenveroEpoll_Close(). Neither touches the dictionary. Once the engine stops watching a descriptor, no callback can carry that node's id back, so the entry stays in the static dictionary for good. That keeps the SocketEventCallbackFunc and the caller's user object alive with it. Because the dictionary is static and the monitor is shared through NetCore, this growth adds up over the whole process.

The fix is to drop the matching nodes where the engine registration goes away. In ClearEvent, after RenveroEpoll_Remove, I walk the dictionary and TryRemove every entry whose SocketHandle equals fd. Enumerating a ConcurrentDictionary while removing from it is safe, and TryRemove keeps the rule that a node leaves the table at most once. If the native callback removes the same id first, my TryRemove just fails. In Close the engine is process-wide and stops delivering everything, so I clear the whole dictionary after RenveroEpoll_Close. I considered keeping a separate fd-to-id index so ClearEvent would not need a scan. That would add a second structure that has to stay consistent with the three existing removal paths. The dictionary holds only pending waits, so a linear scan on ClearEvent is cheap enough.

The removed nodes are not dispatched. ClearEvent means the caller no longer wants events for that descriptor, and nothing in ClearEvent or Close calls back today, so callers see no new callbacks. One edge case needs care. If a native callback for the descriptor is already in flight when the nodes are dropped, it will not find its id and will take the existing path that closes the socket when it is above 3. Whether RenveroEpoll_Remove can still deliver a late event after it returns probably depends on the engine and still has to be checked. For ordinary use the engine should report nothing further for a removed fd. Several nodes for the same fd, for example one CanRead and one CanWrite wait, are all removed, and nodes for other descriptors stay untouched. The doc comment on _taskDictionary lists where nodes are removed, so it has to mention ClearEvent and Close as well.

For example, ListenSocketEvent(7, CanRead, cb) stores a node under some id, say 12. Today ClearEvent(7) leaves {12 → node with cb} in the dictionary indefinitely. With the change, the dictionary is empty afterwards. With three pending waits on different descriptors, Close today leaves all three entries. With the change it leaves none.

A test should register waits on two descriptors, call ClearEvent on one, and check that only that descriptor's entries are gone and that the other still dispatches normally. A second test should check that Close empties the dictionary.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Static, so every instance and the static native callback share it; TryRemove on both the
-        /// callback path and the failure paths means a node is dispatched at most once.
+        /// callback path and the failure paths means a node is dispatched at most once. ClearEvent
+        /// and Close drop the nodes whose engine registration they end, without dispatching them.
         /// </summary>
         private static readonly ConcurrentDictionary<int, ListenTaskNode> _taskDictionary = new ConcurrentDictionary<int, ListenTaskNode>();
         /// <summary>
@@ -151,6 +152,17 @@
         internal override void ClearEvent(int fd)
         {
             RenveroEpollApi.RenveroEpoll_Remove(fd);
+
+            // Once fd is removed from the engine no callback will bring its ids back, so the
+            // nodes still waiting on it would stay in the static dictionary forever.
+            foreach (var pair in _taskDictionary)
+            {
+                if (pair.Value.SocketHandle == fd)
+                {
+                    ListenTaskNode removed;
+                    _taskDictionary.TryRemove(pair.Key, out removed);
+                }
+            }
         }
 
         internal override void Close()
@@ -158,6 +170,9 @@
             // The engine was started by the static constructor, so closing it affects every
             // instance of this class.
             RenveroEpollApi.RenveroEpoll_Close();
+
+            // A closed engine reports nothing more, so every pending node is dropped as well.
+            _taskDictionary.Clear();
         }
 
 
